On a machine with many installed printers, the printer list can only be fetched whole, and an entry does not say where its printer stands. Let a caller ask for only the printers at a given location, and read the location of each entry. Locations are slash-separated paths, so a site should cover its floors and desks, but "Desk 1" must not pick up "Desk 10". Ignore case and stray outer spaces or slashes. LPT1 and the default printer always stay in the list, a blank location gives everything, and the existing full list does not change.

GetPrinters has one way of answering: it builds the complete list, puts the LPT1 entry at index 0 and returns it. On a check-in machine that sees every queue in a building, the person choosing a printer has to search through all of them. The system already records where a printer stands, and the structure read for each printer carries that in pLocation, so the data needed for a shorter list is within reach.

What is missing is a place to keep it. PrinterInfo holds a name, a display text and a default flag, and nothing else. In GetPrinterInfo the details structure is turned into DisplayInfo and then goes out of scope. The location probably finds its way into that label, but a caller who wants to select by it would have to search a sentence meant for people, where a share or server name could match just as easily. So I give the entry its own Location, filled from pLocation at the same point as DisplayInfo, with the text as the system reports it.

For the narrowed list I add GetPrintersAtLocation beside GetPrinters instead of changing what GetPrinters returns. MenuForm calls GetPrinters and walks the result as PrinterInfo entries, and it should keep getting every printer. The new method starts from that full list and copies over the entries that qualify, so the order carries over and LPT1 remains first. It saves no time, since the location is only known after each printer has been opened and read, but the aim is a shorter choice and not a faster one.

Two kinds of entry stay whatever location is asked for. LPT1 is the parallel port of the machine itself, so it has no location to compare and is always at hand; I keep it by its index, because GetPrinters inserts it at 0. The default printer stays because a list without it would leave a screen with nothing to mark as the current choice, and a user could take that to mean the setting is lost. IsDefault is already on the entry, so the test costs nothing.

The matching rule needs the most care. Printer locations are conventionally written as paths with slashes, from the general to the specific. Plain equality would make a request for a hall miss every desk inside it, while a bare prefix or substring test would mix up neighbours with similar numbers. I therefore accept a printer when its location begins with the wanted one and then either ends or continues with a slash.

Take a request for "Hall A/Desk 1", with one printer at "Hall A/Desk 1/Left" and another at "Hall A/Desk 10", neither of them the default. Today the only list available holds both. With the new method the first thirteen characters match in both cases, and the fourteenth decides: it is a slash for the first, which is kept, and a zero for the second, which is dropped. A request for "Hall A" keeps both, since each continues with a slash after it.

Administrators type these texts by hand, so I compare without regard to case and trim spaces and slashes from both ends first. A request for " hall a/ " then behaves as "Hall A". The comparison uses the invariant culture, because the answer should not depend on the regional settings of the particular machine; that is the reason for the System.Globalization import. I do not tidy spaces around inner slashes, since that would be guessing at what was meant.

A null or blank request, or one made only of slashes, is empty after trimming, and I treat it as no restriction, so every printer comes back. That suits a caller that passes on a setting nobody has filled in. The opposite case is a printer with no location. Its Location is null or blank, it is shorter than any real request, and it is left out unless it is the default. The same goes for a printer whose details could not be read, because Location is only set where the structure has been copied out. Leaving these out is the honest result, as nothing says they stand at the place asked for.

I considered letting the form do the filtering with the new property alone. That would put the slash rule and the two exceptions into whichever screen needs them, and a second screen could easily get them slightly different. Keeping the rule in a private helper next to the list building gives it one home, and Location remains available to a caller who wants to group entries or show the place separately.

A test should pin down the boundary first: the exact location, one a level below, and the "Desk 1" against "Desk 10" pair. After that come differing case, outer slashes, a blank request and a printer without a location. The helper is private and installed printers vary by machine, so these checks probably have to go through GetPrintersAtLocation on a prepared machine. There it is also worth checking that LPT1 comes first, that a default printer standing elsewhere is still present, and that a blank request gives the same names in the same order as GetPrinters.

@@ -7,6 +7,7 @@
 using System;
 using System.Text;
 using System.Collections;
+using System.Globalization;
 using System.Drawing.Printing;
 using System.Runtime.InteropServices;
 
@@ -18,6 +19,7 @@
 	{
 		private string _name = null;
 		private string _displayInfo = null;
+		private string _location = null;
 		private bool _isDefault = false;
 
 		public PrinterInfo() 
@@ -44,6 +46,21 @@
 			set
 			{
 				_displayInfo = value;
+			}
+		}
+
+		/// <summary>
+		/// Where the printer stands, as the system reports it. Null when it is not known.
+		/// </summary>
+		public string Location
+		{
+			get
+			{
+				return _location;
+			}
+			set
+			{
+				_location = value;
 			}
 		}
 
@@ -113,6 +130,50 @@
 			//insert lpt1 as the first
 			list.Insert(0, PrinterUtil.GetLPT1Info());
 			return list;
+		}
+
+		/// <summary>
+		/// Returns the entries of GetPrinters that stand at the given location or below it, in the
+		/// same order. LPT1 and the default printer are always kept. A blank location keeps all.
+		/// </summary>
+		public static IList GetPrintersAtLocation(string location)
+		{
+			IList printers = PrinterUtil.GetPrinters();
+			ArrayList list = new ArrayList();
+			for (int i = 0; i < printers.Count; i++)
+			{
+				PrinterInfo info = (PrinterInfo) printers[i];
+				// index 0 is LPT1, which belongs to this machine and has no location
+				if (i == 0 || info.IsDefault || IsAtLocation(info.Location, location))
+				{
+					list.Add(info);
+				}
+			}
+			return list;
+		}
+
+		private static bool IsAtLocation(string printerLocation, string location)
+		{
+			string wanted = TrimLocation(location);
+			if (wanted == String.Empty)
+			{
+				return true;
+			}
+
+			string actual = TrimLocation(printerLocation);
+			if (actual.Length < wanted.Length
+				|| String.Compare(actual, 0, wanted, 0, wanted.Length, true, CultureInfo.InvariantCulture) != 0)
+			{
+				return false;
+			}
+
+			// Only a whole path part counts, so "Desk 1" does not match "Desk 10".
+			return actual.Length == wanted.Length || actual[wanted.Length] == '/';
+		}
+
+		private static string TrimLocation(string location)
+		{
+			return location == null ? String.Empty : location.Trim(new char[] { ' ', '/'});
 		}
 
 		public static PrinterInfo GetLPT1Info() 
@@ -152,6 +213,7 @@
 					RawPrinterHelper.PRINTER_INFO_2 info2 = new RawPrinterHelper.PRINTER_INFO_2();
 					info2 = (RawPrinterHelper.PRINTER_INFO_2) Marshal.PtrToStructure(pAddr, typeof(RawPrinterHelper.PRINTER_INFO_2));
 					info.DisplayInfo = GetDisplayInfo(info2);
+					info.Location = info2.pLocation;
 				}
 				// The block is freed after the structure has been copied out, whether or not the
 				// read succeeded.
